The decoder silently drops raw bit pairs that are not valid Manchester symbols. If a whole byte's worth goes missing, the bit count still looks fine and a damaged packet passes as a clean one. Callers need an opt-in setting on the engine, `ReportInvalidSymbols`, off by default, that puts an error on each affected packet giving the number of bad pairs and the value and raw bit position of the first few. The engine should also always expose a running total, `InvalidSymbolCount`, which restarts at `DecodeStart`. Decoded bits, and the errors callers get today, must stay the same.

ManchesterDecode reads the raw bit string two characters at a time. A pair of "01" becomes a 0, "10" becomes a 1, and the chain of conditions ends there. A pair of "00" or "11" matches neither branch, so it leaves no trace in BitLst_ManDecoded or on the packet. The comment above those conditions admits as much: such pairs are dropped without an error, and the decoded count can fall short of the raw count.

That matters because the only later sign of trouble is the bit count. According to the same comment, UpdateBitCountError shows the shortfall only when the count stops being a whole number of bytes. Losing one pair usually trips that check, but losing eight does not. In that case the later bits slide forward in the list and whatever interprets them works on shifted data, with nothing on the packet to say the line was noisy.

Take a small input first, with the start sync at index 0, BYTEWIDTH taken as 8, and a stop index of 16. The pairs from raw bit 8 are 10, 01, 11 and 01. Today the list receives 1, 0, 0 and the 11 at raw bit 12 vanishes. Afterwards the list still receives 1, 0, 0, but index 12 is remembered, the running total rises by one, and with the setting on the packet gets the text "Invalid manchester symbols 1 (11 at 12)".

The second input is the one that really motivates this. Suppose a packet has 40 pairs and the eight at raw bits 24 to 38 all read 00. Today 32 bits come out, which is a whole number of bytes, so the count check has nothing to object to. With the setting on, the same 32 bits come out and the packet also carries "Invalid manchester symbols 8 (00 at 24, 00 at 26, 00 at 28, 00 at 30, ...)".

I want the reporting to be opt-in. One known caller passes its own packet to DecodePacket and takes the returned one back, and it may well display or count the errors it finds there. An extra error appearing on packets that used to look clean would change what its users see. With ReportInvalidSymbols defaulting to false, that call compiles unchanged and the packet gets the errors it gets today. The setting is read for each packet, so it can also be switched partway through a capture.

The total is different, because it touches no packet. InvalidSymbolCount can therefore grow whether or not the setting is on, which gives a caller a cheap measure of how clean a whole capture is before deciding to turn on the detail. It has to start afresh for each run, and DecodeStart is the natural place since it already resets the helper. A caller that never calls DecodeStart simply sees a total since the engine was created. DecodeStart leaves the setting alone, because that is the caller's choice and not state from the previous run.

I considered raising the error directly inside the loop, since ManchesterDecode already receives the packet. That would add one error per bad pair, and a badly damaged packet would drown in them. Collecting the indexes in a list and summarising once afterwards gives a single error per packet, and it leaves the loop with only one more branch. The method is private, so an additional list parameter is safe for the rest of the program.

I also considered inserting a placeholder bit for each bad pair so that the positions stay aligned. That would change the decoded data for every damaged packet, and no guessed value is better than another. Keeping the bits as they are and saying where they went missing is the more honest behaviour, and it avoids disturbing anything downstream.

The summary has to come straight after ManchesterDecode and before the check on BitLst_ManDecoded.Count. If every pair is invalid the list is empty and the normal decoding branch is skipped, yet that is exactly the packet where the detail helps most. Placed there, the summary runs in both cases. A packet that fails the sync check returns earlier, so it contributes nothing to the total, which is right because no pairs are read from it.

For the error type I reuse ErrorType.TTPS. It is the type already tied to a wrong bit count, and a dropped pair is a direct cause of one. A dedicated type would be tidier but belongs to the shared enums, which I prefer not to widen for this. One consequence is that a packet with a single bad pair can carry two errors of the same type, the new one first and the bit count one after it. AddError probably just appends, but it still has to be checked that it does not merge or replace by type.

The positions are safe to use for building the text. Both characters of a pair are read before the pair is classified, so an index is only recorded when two characters exist there, and taking a two-character substring from it cannot run off the end. A capture without a stop sync is probably decoded up to its end, so idle bits in the tail would count as invalid pairs. I accept that and state it in the property's comment, since guessing where the data ends would be worse. Listing at most four pairs keeps the text short in such a case.

A test should pin down both examples with the setting on, checking the exact text and the decoded bits, and repeat them with it off to confirm that no additional error appears while InvalidSymbolCount still rises. Exactly four bad pairs should list all four without the trailing dots, and five should show them. A clean packet should leave the total at zero even with the setting on, and two damaged packets should add up until DecodeStart brings the total back to zero. A packet made only of bad pairs should carry the new error alongside whatever it gets today.

@@ -37,6 +37,24 @@
         /// Maintains a collection of decoded dp_aux packets
         /// </summary>
         public List<DPAuxPacket> DPAuxPacketList { get; private set; }
+
+        /// <summary>
+        /// Number of invalid manchester symbols spelled out in one packet error
+        /// </summary>
+        private const int MaxListedSymbols = 4;
+
+        /// <summary>
+        /// When set, raw bit pairs that are not valid manchester symbols are recorded
+        /// as an error in the packet. Off by default.
+        /// Without a stop SYNC the tail of the capture is checked as well.
+        /// </summary>
+        public bool ReportInvalidSymbols { get; set; }
+
+        /// <summary>
+        /// Total invalid manchester symbols seen since the last DecodeStart,
+        /// counted whether or not ReportInvalidSymbols is set
+        /// </summary>
+        public int InvalidSymbolCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -87,7 +105,11 @@
                     return AuxPkt;
 
                 List<uint> BitLst_ManDecoded = new List<uint>();
-                this.ManchesterDecode(strBitList, iPktStBitIndex, iPktSpBitIndex, BitLst_ManDecoded, AuxPkt);
+                List<int> InvalidSymbolIndexes = new List<int>();
+                this.ManchesterDecode(strBitList, iPktStBitIndex, iPktSpBitIndex, BitLst_ManDecoded, InvalidSymbolIndexes, AuxPkt);
+                // Evaluated before the decoded count is checked, so that a packet made only of
+                // invalid symbols is covered too.
+                this.UpdateInvalidSymbolError(AuxPkt, strBitList, InvalidSymbolIndexes);
                 if (BitLst_ManDecoded.Count > 0)
                 {
                     string decoded = string.Empty;
@@ -132,10 +154,12 @@
         }
 
         /// <summary>
-        /// Entry point to reset the helper before decoding starts
+        /// Entry point to reset the helper and the invalid symbol total
+        /// before decoding starts
         /// </summary>
         public void DecodeStart()
         {
+            InvalidSymbolCount = 0;
             HelperObj.ResetHelper();
         }
 
@@ -238,6 +262,39 @@
         }
 
         /// <summary>
+        /// Add the invalid manchester symbols of one packet to the running total.
+        /// Record them as an error in the packet when ReportInvalidSymbols is set.
+        /// </summary>
+        /// <param name="AuxPkt">Aux packet</param>
+        /// <param name="BitList">Raw bit list</param>
+        /// <param name="InvalidSymbolIndexes">Raw bit index of each invalid symbol</param>
+        private void UpdateInvalidSymbolError(DPAuxPacket AuxPkt, string BitList, List<int> InvalidSymbolIndexes)
+        {
+            if (InvalidSymbolIndexes.Count == 0)
+                return;
+
+            InvalidSymbolCount += InvalidSymbolIndexes.Count;
+            if (!ReportInvalidSymbols)
+                return;
+
+            // Only the first few symbols are listed, to keep the description readable when a
+            // packet is badly damaged.
+            List<string> symbols = new List<string>();
+            for (int Count = 0; Count < InvalidSymbolIndexes.Count && Count < MaxListedSymbols; Count++)
+            {
+                int iBitIndex = InvalidSymbolIndexes[Count];
+                symbols.Add($"{BitList.Substring(iBitIndex, 2)} at {iBitIndex}");
+            }
+            string symbolDesc = string.Join(", ", symbols);
+            if (InvalidSymbolIndexes.Count > MaxListedSymbols)
+                symbolDesc += ", ...";
+
+            Error error = new Error(ErrorType.TTPS);
+            error.UdpateErrorDesc($"Invalid manchester symbols {InvalidSymbolIndexes.Count} ({symbolDesc})");
+            AuxPkt.AddError(error);
+        }
+
+        /// <summary>
         /// Check if the SYNC is missing.
         /// Further to investigate if the dp_aux data is reasonable or not to go ahead
         /// </summary>
@@ -331,7 +388,8 @@
         /// 1 - 10
         /// Add to Manchester decoded bit data object
         /// </summary>        
-        private void ManchesterDecode(string strbitList, int iPktStBitIndex, int iPktSpBitIndex, List<uint> BitLst_ManDecoded, DPAuxPacket pkt)
+        /// <param name="InvalidSymbolIndexes">Receives the raw bit index of each pair that is neither 01 nor 10</param>
+        private void ManchesterDecode(string strbitList, int iPktStBitIndex, int iPktSpBitIndex, List<uint> BitLst_ManDecoded, List<int> InvalidSymbolIndexes, DPAuxPacket pkt)
         {
             string strManchester = "";
             try
@@ -343,14 +401,17 @@
                 for (int i = iPktStBitIndex + Constants.BYTEWIDTH; i < iPktSpBitIndex; i = i + 2)
                 {
                     strManchester = strbitList[i].ToString() + strbitList[i + 1].ToString();
-                    // Pairs of "00" or "11" are not valid Manchester symbols and are dropped
-                    // without an error, so the decoded count can fall short of the raw count.
+                    // Pairs of "00" or "11" are not valid Manchester symbols. They add no decoded
+                    // bit, so the decoded count can fall short of the raw count.
                     // UpdateBitCountError shows that shortfall only when the count stops being a
-                    // whole number of bytes.
+                    // whole number of bytes, so the position of each such pair is kept for
+                    // UpdateInvalidSymbolError.
                     if (strManchester == "01")
                         BitLst_ManDecoded.Add(0);
                     else if (strManchester == "10")
                         BitLst_ManDecoded.Add(1);
+                    else
+                        InvalidSymbolIndexes.Add(i);
                 }
             }
             catch (Exception e)
